The random emote helpers (positive, negative and tease) take a percent `chance`, but the roll does not honour it. A chance of 0 still shows an emote about one time in a hundred. Every other value fires one percent more often than asked: 50 gives 51%, and 99 already behaves like 100. Fractional chances are ignored too, so 0.5 behaves like 1%.

Callers need a chance of 0 to mean never and 100 to mean always. Values in between should fire at the stated percentage, fractions included. The emote chosen once the roll passes should stay as it is.

All three random emote methods gate themselves the same way today. They draw `int chanceCheck = Random.Range(0, 100)`, which is an integer from 0 to 99 because the integer overload excludes its top. They then play an emote when `chanceCheck <= chance`. The comparison includes its bound, so the number of passing rolls is one more than the chance for any whole-number chance below 99.

The existing comment in `randomPositiveEmote` admits half of this. It says that any chance of 99 or more always passes.

The cause is an off-by-one in the comparison, and a second issue sits with it. `chance` is a float, but the roll is an integer. Any fraction is therefore effectively rounded up to the next whole roll value.

Take a chance of 0, which a caller would naturally pass to switch the emote off. A roll of 0 satisfies `0 <= 0`, so today an emote still appears on 1 roll in 100. Take a chance of 50: rolls 0 through 50 pass, which is 51 values, or 51%. Take 99: every roll from 0 to 99 passes, so it is indistinguishable from 100. Take 0.5: only roll 0 passes, giving 1% rather than half a percent.

The fix I want is that a chance of 0 or less never passes and a chance of 100 or more always passes. Anything in between should pass with exactly that probability, including fractional values, since the parameter is a float.

The obvious minimal change is to swap `<=` for `<` in each of the three places. That alone gives 0 → 0% and 50 → 50%, and 100 still always passes because the largest roll is 99. It still leaves fractions rounded, though: 0.5 would pass on roll 0 and give 1%. It would also leave the same gate written out three times, which is how the off-by-one ended up duplicated in the first place.

So I prefer a single private helper in the emote region, `RollEmoteChance(float chance)`, that each of the three methods calls in place of its two roll lines. The helper makes the bounds explicit. It returns false when `chance <= 0` and true when `chance >= 100`. Otherwise it compares `Random.value * 100f < chance`.

Using `Random.value` keeps the roll continuous, so fractional chances are honoured. It is already UnityEngine's `Random`, the same type the file uses for `Random.Range`, so no new import is needed.

I considered `Random.Range(0f, 100f)` instead. The float overload of Range includes its maximum, however, so it can return exactly 100. `Random.value` is also inclusive of 1, so the same concern applies in principle. That is why I put the explicit `chance >= 100` short-circuit in front. Below that threshold an inclusive 100 simply fails `100 < chance`, which is the right answer for any chance under 100.

The lower guard matters for the same kind of reason. A roll of exactly 0 would pass `0 < chance` for any positive chance, which is correct. For a chance of 0 or a negative value, the early return false makes the "never" case independent of the random source entirely.

With the new lines, a chance of 0 never shows an emote, and 50 passes when the scaled value lands in [0, 50), which is half the time. A chance of 99 now fails about one roll in a hundred instead of never. 0.5 passes half a percent of the time, and 100 always passes.

What does not change is which emote plays once the gate passes. Each method still draws `int emoteNum = Random.Range(0, 100)` and splits it into the same bands. The positive split of 34, 33 and 33 values and the four 25-value bands for negative and tease stay exactly as they are. I only replace the two lines that roll and compare, and the opening `if` keeps its body.

The existing comment in `randomPositiveEmote` about 99 or more always passing becomes false, so I remove it. The rule now lives once on the helper's summary. I also fill in the empty `<param name="chance">` docs on the three public methods so callers can see the 0 and 100 meanings without reading the helper.

Callers that ask for 100 so an emote always plays keep that behaviour exactly, and so do calls to the individual emotes such as `happyEmote`. The only observable difference for other callers is the probability shift of about one percentage point, plus the guarantee that 0 really means never.

The one slightly wider behavioural shift is at 99. Code that probably passes 99 expecting "always" would now miss occasionally. That matches what the number says, and such callers should pass 100 if they mean always.

A test should pin the two ends deterministically. Calling `randomPositiveEmote(0)`, `randomNegativeEmote(0)` and `randomTeaseEmote(0)` many times should never start an emote effect or play a clip. Calling each with 100 should start one on every call, and a negative chance should behave like 0.

A middle value such as 50 is statistical. If it is checked at all, it should be a tolerant check over many calls, or it should seed `Random.InitState` first so the result is reproducible.

@@ -401,6 +401,28 @@
 
         #region Emote Functions
 
+        /// <summary>
+        /// Rolls a percent chance for the random emote methods. A chance of 0 or less never
+        /// passes, 100 or more always passes, and anything in between passes that percent of the
+        /// time, fractions included.
+        /// </summary>
+        /// <param name="chance">Percent chance, 0 to 100.</param>
+        private bool RollEmoteChance(float chance)
+        {
+            if (chance <= 0)
+            {
+                return false;
+            }
+            if (chance >= 100)
+            {
+                return true;
+            }
+
+            // Random.value runs from 0 to 1 inclusive; scaled to 0 to 100 it falls below the
+            // chance that percent of the time, and an exact 100 fails as it should below 100.
+            return Random.value * 100f < chance;
+        }
+
         public void angryEmote()
         {
             Singleton<EffectManager>.Instance.emojiAngry.StartEffect(emote.gameObject, 2);
@@ -478,13 +500,10 @@
         /// Random chance to display a random emote that would be considered "positive". 
         /// Cool, Smile, Happy
         /// </summary>
-        /// <param name="chance"></param>
+        /// <param name="chance">Percent chance to show an emote; 0 or less never does, 100 or more always does.</param>
         public void randomPositiveEmote(float chance)
         {
-            // Random.Range with ints excludes the top, so the roll is 0 to 99; any chance of 99 or
-            // more always passes.
-            int chanceCheck = Random.Range(0, 100);
-            if (chanceCheck <= chance)
+            if (RollEmoteChance(chance))
             {
                 int emoteNum = Random.Range(0, 100);
 
@@ -508,11 +527,10 @@
         /// Random chance to display a random emote that would be considered "negative". 
         /// Cry, Disappointed, Angry, Sad
         /// </summary>
-        /// <param name="chance"></param>
+        /// <param name="chance">Percent chance to show an emote; 0 or less never does, 100 or more always does.</param>
         public void randomNegativeEmote(float chance)
         {
-            int chanceCheck = Random.Range(0, 100);
-            if (chanceCheck <= chance)
+            if (RollEmoteChance(chance))
             {
                 int emoteNum = Random.Range(0, 100);
 
@@ -540,11 +558,10 @@
         /// Random chance to display a random emote that would be considered for "teasing". 
         /// Silly, Cool, Happy, Drool
         /// </summary>
-        /// <param name="chance"></param>
+        /// <param name="chance">Percent chance to show an emote; 0 or less never does, 100 or more always does.</param>
         public void randomTeaseEmote(float chance)
         {
-            int chanceCheck = Random.Range(0, 100);
-            if (chanceCheck <= chance)
+            if (RollEmoteChance(chance))
             {
                 int emoteNum = Random.Range(0, 100);
 
